Both AFIP registry endpoints hand whatever arrives in `cuit` straight to the registry query. A cuit written with dashes or dots, with the wrong number of digits, or with a wrong check digit is still sent to the remote service. The caller then gets the generic "Error en …" message and cannot tell a bad cuit from a failed service.

Both endpoints should accept the usual written forms of a cuit, such as 20-12345678-6. They should reject a cuit that cannot exist before any remote call is made. That rejection should return a message that names the offending value, in the same `Message` shape as today's errors.

Today both endpoints take the `cuit` query string as it is. The persona fisica endpoint first stores it on the shared logger as `IdHost`. Each endpoint then builds a `ConsultaPadronNegocio` from the configuration entry named after `ServiceName` and passes the raw string to `GetDatosPadronPersonaFisica` or `GetDatosPadronPersonaJuridica`. No step checks the shape of the value. An empty string, "abc", a ten-digit number or a number with a wrong check digit all reach the business object, and from there probably the remote registry.

The visible consequence lies in the catch block. Whatever the business object or the remote side does with a malformed cuit, it most likely ends in an exception or in a result that `JObject.Parse` cannot take. Either way the caller receives `{"Message":"Error en ObtenerDatosPadronPersonaFisica"}`, the same text as for a timeout or a missing configuration entry. A client mistake looks like a server failure, and the service spends a remote round trip on a value that could never match anyone.

A cuit has a well-defined structure, which makes it cheap to check locally. It is eleven digits, commonly written as two, eight and one digits separated by dashes. The last digit is a mod-11 check digit. It is computed from the first ten digits with the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2: take eleven minus the weighted sum modulo eleven, turn 11 into 0, and treat 10 as impossible. That is enough to reject typos and transpositions without knowing anything about the registry.

I put this in one private static helper, `TryNormalizarCuit`, which both endpoints use. It returns a bool and hands back the normalized eleven-digit string through an out parameter. It drops dashes, dots and spaces. Any other character rejects the value. I compare against '0' and '9' rather than using `char.IsDigit`, because the latter accepts other Unicode digit characters that `digitos[i] - '0'` would turn into nonsense weights. The helper uses a `StringBuilder`, so the file needs `System.Text` among its imports.

I prefer a bool-plus-out helper over throwing from a validator. Throwing would send a bad cuit down the existing catch path, and it would come back as the same generic "Error en …" message, which is exactly what I want to avoid. It would also be logged at ERROR with a stack trace, though it is a caller mistake. With the helper, each endpoint checks the value inside its try block and returns early. The early return keeps the existing finally in charge of writing "Fin", so the Inicio/Fin pairing described in the header comment still holds for rejected input.

For the rejection I log through the same `this._logueo.Get(string)` form used for Inicio and Fin, at `TipoErrorLog.INFO`. I return `JObject.Parse(JsonConvert.SerializeObject(new { Message = "CUIT inválido: " + cuit }))`, the same construction and the same single `Message` property as the error path. A client that already reads `Message` keeps working and now sees a distinct text. The raw value goes into the message so the caller sees what was rejected. Serializing through Newtonsoft escapes it properly. A null cuit simply yields "CUIT inválido: ".

After validation, the normalized string is what each endpoint passes to `GetDatosPadronPersonaFisica` and `GetDatosPadronPersonaJuridica`, so the business object always gets plain eleven digits. I leave `this._loggerServices.IdHost = cuit` in the fisica endpoint on the raw value, before validation, so the log entries for a rejected request still carry what the client sent. The juridica endpoint does not set `IdHost` today, and this task does not ask it to.

Example with "20-12345678-6". Today the string, dashes included, goes to the business object, and whether the registry accepts it depends on code I have not checked. With the change, the dashes are dropped and the digits 2,0,1,2,3,4,5,6,7,8 are weighted to 10+0+3+4+21+24+25+24+21+16 = 148. 148 mod 11 is 5, and 11 − 5 = 6, which matches the last digit. So "20123456786" is passed on. For "20123456789" the check digit should be 6, not 9. Today that value is queried remotely. With the change, the endpoint returns `{"Message":"CUIT inválido: 20123456789"}` without constructing `ConsultaPadronNegocio` at all.

Edge cases follow directly from the helper. Null or whitespace is rejected up front. Letters anywhere are rejected rather than silently stripped, because stripping them could turn garbage into a valid-looking number. Fewer or more than eleven digits after cleaning is rejected. A computed check value of 10 is always rejected, since no valid cuit carries it. Leading and trailing spaces are tolerated, as are inner spaces and dots, because those are common when values are copied from documents.

I deliberately do not restrict the two-digit prefix to a list of known types. The check digit already catches most typos, and a hard-coded prefix list risks rejecting a legitimately issued number the registry would answer. The business object and the configuration lookup are untouched. Exceptions from the real query still go through the existing catch with the existing message.

The header comment currently says each endpoint "passes it the cuit". That becomes inaccurate, so I reword it to say the cuit is normalized and checked first, and to describe the new rejection response. I also add a `cuit` param doc to both endpoints, stating the accepted forms, so API documentation generated from the XML comments shows callers what is expected.

A test should pin down several cases. "20-12345678-6", "20.12345678.6" and " 20123456786 " all normalize to "20123456786". "20123456789", "2012345678", "20A23456786" and null are rejected. A request with an invalid cuit returns the "CUIT inválido" message, never reaches the business object, and still produces both the Inicio and the Fin log entries.

@@ -1,9 +1,11 @@
 /*
  * Exposes two GET endpoints that look up a cuit in an AFIP registry, one for natural persons and
  * one for legal entities. Each builds a ConsultaPadronNegocio from the configuration entry named
- * after ServiceName and passes it the cuit. The result is serialized with Newtonsoft and reparsed
- * as a JObject. Each endpoint logs Inicio before its try block and Fin in its finally block, so
- * Fin is written on success and on error.
+ * after ServiceName and passes it the cuit, once dashes, dots and spaces are removed and the
+ * eleven digits and their check digit are verified. A cuit that fails that check is answered with
+ * {"Message":"CUIT inválido: <cuit>"} without calling the registry. The result is serialized with
+ * Newtonsoft and reparsed as a JObject. Each endpoint logs Inicio before its try block and Fin in
+ * its finally block, so Fin is written on success, on a rejected cuit and on error.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Helpers;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using System.Web.Http;
 
 namespace Fenberel.Wrapper.API.Controllers.AFIP
@@ -44,6 +47,7 @@
         /// <summary>
         /// Request para consultar un padron de persona fisica
         /// </summary>
+        /// <param name="cuit">CUIT de 11 dígitos, con o sin guiones, puntos o espacios</param>
         [HttpGet]
         [Route("api/AFIP/ObtenerDatosPadronPersonaFisica")]
         public dynamic ObtenerDatosPadronPersonaFisica(string cuit)
@@ -54,11 +58,21 @@
             {
                 // Stores the cuit on the shared logger as its IdHost.
                 this._loggerServices.IdHost = cuit;
+
+                string cuitNormalizado;
+                if (!TryNormalizarCuit(cuit, out cuitNormalizado))
+                {
+                    // The registry is not queried for a cuit that cannot exist; Fin is still
+                    // logged by the finally block.
+                    this._loggerServices.SetDataLog(this._logueo.Get("CUIT inválido en " + this.ServiceName + ": " + cuit), TipoErrorLog.INFO);
+                    return JObject.Parse(JsonConvert.SerializeObject(new { Message = "CUIT inválido: " + cuit }));
+                }
+
                 // The entry whose Nombre equals ServiceName is handed to the business object, so
                 // the configured names must match these endpoint names exactly.
                 ConsultaPadronNegocio negocio = new ConsultaPadronNegocio(this.ConfiguracionAmbiente.Find(delegate (ConfiguracionAmbiente a) { return a.Nombre == ServiceName; }), this._loggerServices);
 
-                string xmlToJsonCuit = JsonConvert.SerializeObject(negocio.GetDatosPadronPersonaFisica(cuit));
+                string xmlToJsonCuit = JsonConvert.SerializeObject(negocio.GetDatosPadronPersonaFisica(cuitNormalizado));
 
                 // JObject.Parse throws if the serialized result is not a JSON object; a null
                 // result serializes to null and ends in the catch below.
@@ -81,6 +95,7 @@
         /// <summary>
         /// ObtenerDatosPadronPersonaJuridica
         /// </summary>
+        /// <param name="cuit">CUIT de 11 dígitos, con o sin guiones, puntos o espacios</param>
         [HttpGet]
         [Route("api/AFIP/ObtenerDatosPadronPersonaJuridica")]
         public dynamic ObtenerDatosPadronPersonaJuridica(string cuit)
@@ -93,9 +108,16 @@
 
             try
             {
+                string cuitNormalizado;
+                if (!TryNormalizarCuit(cuit, out cuitNormalizado))
+                {
+                    this._loggerServices.SetDataLog(this._logueo.Get("CUIT inválido en " + this.ServiceName + ": " + cuit), TipoErrorLog.INFO);
+                    return JObject.Parse(JsonConvert.SerializeObject(new { Message = "CUIT inválido: " + cuit }));
+                }
+
                 ConsultaPadronNegocio negocio = new ConsultaPadronNegocio(this.ConfiguracionAmbiente.Find(delegate (ConfiguracionAmbiente a) { return a.Nombre == ServiceName; }), this._loggerServices);
 
-                string xmlToJsonCuit = JsonConvert.SerializeObject(negocio.GetDatosPadronPersonaJuridica(cuit));
+                string xmlToJsonCuit = JsonConvert.SerializeObject(negocio.GetDatosPadronPersonaJuridica(cuitNormalizado));
 
                 return JObject.Parse(xmlToJsonCuit);
             }
@@ -112,5 +134,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Quita guiones, puntos y espacios del cuit y verifica que queden 11 dígitos con un dígito
+        /// verificador correcto (módulo 11, pesos 5,4,3,2,7,6,5,4,3,2).
+        /// </summary>
+        private static bool TryNormalizarCuit(string cuit, out string cuitNormalizado)
+        {
+            cuitNormalizado = null;
+
+            if (string.IsNullOrWhiteSpace(cuit))
+            {
+                return false;
+            }
+
+            StringBuilder digitos = new StringBuilder(11);
+            foreach (char c in cuit.Trim())
+            {
+                if (c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digitos.Append(c);
+            }
+
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (digitos[i] - '0') * pesos[i];
+            }
+
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+            {
+                verificador = 0;
+            }
+
+            if (verificador == 10 || verificador != digitos[10] - '0')
+            {
+                return false;
+            }
+
+            cuitNormalizado = digitos.ToString();
+            return true;
+        }
     }
 }
